When Twilio answers a send with a 2xx status but a body that is not a JSON object, such as an array, a bare string or no body at all, the SMS sender reports the message as rejected. The reason reads something like "twilio:InvalidOperationException", even though the provider accepted the message. Callers then treat an SMS that was actually queued as failed, and may retry and send it twice. A successful response should always come back as a queued result. The provider id should simply be null when the body does not carry a readable "sid".

After the transport returns, `SendAsync` checks `response.IsSuccess`. On a 2xx it calls `ReadJsonString(response.Body, "sid")` and returns `MessageSendResult.Ok(providerMessageId, MessageStatus.Queued)`. That call sits inside the same `try` as the transport call. The `catch (Exception ex)` below it turns any exception into `Rejected($"twilio:{ex.GetType().Name}")`. So anything that throws while the success body is read is reported as a provider rejection of a message that was already accepted.

`ReadJsonString` only guards against `JsonException`. Its own comment admits the gap: a root that is not an object makes `TryGetProperty` throw `InvalidOperationException`, "which only the caller's catch handles". A null body is a second hole. `JsonDocument.Parse` throws `ArgumentNullException` for a null string, and that is not a `JsonException` either. Both cases end in the catch-all and become rejections.

Take a 200 response with body `[]`. Today the parse succeeds, `TryGetProperty` throws on the array root, and the caller gets `Rejected("twilio:InvalidOperationException")`. A 200 with a null body gives `Rejected("twilio:ArgumentNullException")`. With the fix, both return `Ok(null, MessageStatus.Queued)`. A 200 with `{"sid":"SM123"}` still gives `Ok("SM123", Queued)`. A 200 with an empty string still gives `Ok(null, Queued)`. It just stops taking the exception path through `JsonException`.

I could also narrow the `try` so it wraps only the transport call and keep the parse outside it. That needs a local declared before the `try`, and so the concrete response type of `IHttpMessageTransport`. The transport is defined elsewhere, and I would rather not pin that type here. There is also a simpler argument. The parse is a lenient read of an optional field, so it should not throw at all. Making `ReadJsonString` total fixes the problem at its source. It also protects any other caller of this internal helper, which probably exists only in tests. The catch in `SendAsync` keeps its current job for transport failures, timeouts and cancellation, and keeps its current reason texts.

`ReadJsonString` gets an early return of null for a null or whitespace body. After parsing, it checks that `RootElement.ValueKind` is `Object` before calling `TryGetProperty`, and returns null for any other root. The parameter becomes `string?` so the null guard is honest under nullable annotations. That is a compatible widening, and existing callers passing a `string` still compile. The existing rule stays: a missing property or a non-string value gives null. The `JsonException` catch also stays for malformed text such as `{"sid":`.

The comments need to match. The header currently says the provider id "may be null". It should now say when that happens and state that an accepted message is never reported as rejected because of its body. The class summary lists the rejection causes and should add that a 2xx with an unreadable body still counts as success. The comment inside `ReadJsonString` about the caller's catch becomes false and has to be replaced. I will also put a short comment at the success path in `SendAsync` so nobody later adds a throwing parse there.

Some edge cases still need a look. A root of `null`, a number or `true` is now handled by the same `ValueKind` check. A `"sid"` that is a number still yields null, as before. A cancellation that fires after a 2xx response would still hit the catch only if something after the transport call observed the token, and nothing there does. Non-2xx behaviour is untouched: `twilio:400` and similar reasons come out exactly as they do now.

Tests should pin down these cases against a fake transport returning success. A body of `[]`, `"text"`, `null` or an empty string should each give an Ok result with status Queued and a null provider id. A normal object body should return its `sid`. A non-2xx status should still be rejected with the numeric reason, and a transport that throws should still be rejected with the exception type name. Direct tests of `ReadJsonString` with a null body and an array root would also guard the helper itself.

@@ -2,7 +2,8 @@
  * Sends an SMS by posting form fields to a Twilio Messages endpoint through the injected HTTP
  * transport, using the account SID and auth token as basic-auth credentials. Failures come back as
  * rejection results rather than exceptions. On success the status is Queued and the provider id is
- * the response's "sid" string, which may be null.
+ * the response's "sid" string, or null when the body is missing, not JSON, not an object, or has no
+ * string "sid". An accepted message is never reported as rejected because of its response body.
  */
 using PelviTro.Application.Abstractions;
 using PelviTro.Domain.Comms;
@@ -14,7 +15,8 @@
 /// through the Twilio Messages API (<see href="https://www.twilio.com/docs">Twilio
 /// Messages REST API</see>) and returns the provider's <c>sid</c> on success, or
 /// a structured rejection (kept, not thrown) on any transport failure, non-2xx
-/// response, missing config, or missing recipient.
+/// response, missing config, or missing recipient. A 2xx response whose body
+/// cannot be read still counts as queued, with a null provider id.
 /// </summary>
 public sealed class TwilioSmsSender : IMessageSender
 {
@@ -60,6 +62,8 @@
             if (!response.IsSuccess)
                 return MessageSendResult.Rejected($"twilio:{response.StatusCode}");
 
+            // The provider has accepted the message at this point; reading the id never throws,
+            // so an odd body cannot turn this send into a rejection below.
             var providerMessageId = ReadJsonString(response.Body, "sid");
             return MessageSendResult.Ok(providerMessageId, MessageStatus.Queued);
         }
@@ -71,15 +75,23 @@
         }
     }
 
-    internal static string? ReadJsonString(string body, string property)
+    internal static string? ReadJsonString(string? body, string property)
     {
+        // A missing or blank body is not an error; it simply carries no value.
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
         try
         {
             using var document = System.Text.Json.JsonDocument.Parse(body);
-            // Returns null when the property is missing or is not a JSON string. A root that is
-            // not an object throws InvalidOperationException, which only the caller's catch
-            // handles.
-            return document.RootElement.TryGetProperty(property, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
+            var root = document.RootElement;
+            // Only an object can carry the property. Any other root yields null instead of the
+            // InvalidOperationException that TryGetProperty would throw.
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+                return null;
+
+            // Returns null when the property is missing or is not a JSON string.
+            return root.TryGetProperty(property, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
                 ? value.GetString()
                 : null;
         }
